The verifier tests check the signature in only two ways: a subdomain URL that is still allowed, and a signature that is not valid base64. Nothing shows that a well-formed signature from the wrong key is refused. Nothing shows that editing other signed fields, such as version, size or publish time, is caught. Nothing shows that a genuine signature does not excuse a rollback or a plain-HTTP link. The package check also never sees a short or empty download. The suite should be able to build validly signed variants so these cases can be pinned down.

The test class builds one manifest in its constructor. It signs it with a fresh P-256 key and serialises it with the web JSON defaults. Every negative case in the theory is a string replacement on that JSON, and each row names the first rule the edit breaks. This style is good at showing check order. It cannot produce a manifest that is validly signed but different, because the only signing happens once, inline, in the constructor. As a result the suite never asks two questions that matter for an update channel. Does a genuine signature from a different key get refused? Does a signature from the right key still leave the earlier rules in force?

The signature side of the theory has two rows. The cdn.updates host passes the URL rule and fails on signature, and a leading "!" breaks the base64. The first row does show that the URL is part of what is signed. No row shows the same for the version, the size or the publish time. If the signing payload left one of those out, an attacker could move a signed manifest to a newer-looking version or a different size, and every current test would still pass.

I want a small way to make signed manifests inside the tests. I will split the constructor's work in two. The first helper builds an unsigned stable manifest from a version and a URL, with the same schema version, channel, publish time, digest and size the constructor uses today. The second helper signs a manifest with a given ECDsa key. It clears Signature before computing the payload, so passing an already-signed manifest gives the same result as signing a blank one. That keeps the rule the constructor's comment described: sign while Signature is empty, then fill it in.

I do not use with-expressions on fields other than Signature. The tests only ever name that record property, and I do not want to guess at the names of the others. The positional constructor, which the file already calls, is enough. The constructor becomes one call to each helper, and the comment about camelCase names being what the find strings rely on moves with the options to the new field. The web JSON options move into a static field so the new tests serialise exactly as the constructor does. Otherwise a test could fail only because of a naming difference.

The first new fact signs the existing manifest with a second P-256 key and verifies it against the original public key. The base64 is valid and the curve and length are right, so only the key differs. The expected code is InvalidSignature and the Manifest must be null, matching what the theory checks for its rows. The second key is disposed with a using declaration.

The second fact signs two manifests correctly with the real key. One is version 1.4.0, which equals Current and so counts as a rollback. The other has an http URL on Host. The theory already shows these rules run before the signature, so the expected codes are RollbackRejected and InvalidUrl. The point is that a valid signature does not lift them. I also check that no manifest is returned. Today those codes come only from unsigned tampering, where the signature would fail anyway.

For the theory I add three rows that keep every earlier rule satisfied and change one signed field. Replacing "\"1.5.0\"" with "\"1.6.0\"" only touches the version field. The download URL contains brinevik-1.5.0.zip without surrounding quotes, so the guard's find string matches just the version. Under the current lines that JSON would be checked by the verifier with nothing in the suite saying what it returns. The new row expects InvalidSignature. The second row puts a 1 after "sizeBytes": and turns the 30-byte size into 130. The sign is positive and the digest is untouched, so the digest rule passes and only the signature can fail. The third row moves T11:00:00 to T10:00:00, an hour earlier and so not future-dated, and also expects InvalidSignature. I place the rows with the other signature rows at the end, so the list still reads in check order. The doc comment gains a sentence saying that edits which keep every rule satisfied fail only on the signature.

The package test covers the original bytes, a flipped bit and one extra byte. A download that stops early is the more common real failure, and it is not covered. I add Package[..^1], which is one byte short, and an empty MemoryStream. Both should give PackageMismatch, the same code the size case already gets. The comment beside them says both are short.

Edge cases I have considered: Sign clears the signature first, so it is idempotent. The helpers read the static Now and Package from methods, not static initialisers, so field order cannot bite. The key field is still an instance field, so each test instance signs with its own key as before. No existing check is removed or loosened. The accepting test and every existing theory row keep their expectations, and the constructor's manifest has the same field values as before.

What the new tests pin down is simple. The URL, version, size and publish time are covered by the signature. Only the configured key's signature is accepted. The early rules hold even for an honestly signed manifest. A short package is never reported as Ready.

@@ -12,20 +12,33 @@
     private static readonly DateTimeOffset Now = new(2026, 12, 11, 12, 0, 0, TimeSpan.Zero);
     private static readonly Version Current = new(1, 4, 0);
     private static readonly byte[] Package = "BrineVik Browser 1.5.0 package"u8.ToArray();
+    // Web defaults write camelCase names, which the find strings rely on.
+    private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
     private readonly ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
     private readonly BrowserUpdateManifest manifest;
     private readonly string json;
 
     public UpdateManifestVerifierTests()
     {
-        // Digest and size come from Package so VerifyPackageAsync accepts the original bytes.
-        var unsigned = new BrowserUpdateManifest(1, "stable", "1.5.0", Now.AddHours(-1), $"https://{Host}/brinevik-1.5.0.zip",
-            Convert.ToHexString(SHA256.HashData(Package)).ToLowerInvariant(), Package.Length, "");
-        // Signed while Signature is empty; the copy below then fills it in.
-        var signature = key.SignData(UpdateManifestVerifier.CreateSigningPayload(unsigned), HashAlgorithmName.SHA256);
-        manifest = unsigned with { Signature = Convert.ToBase64String(signature) };
-        // Web defaults write camelCase names, which the find strings rely on.
-        json = JsonSerializer.Serialize(manifest, new JsonSerializerOptions(JsonSerializerDefaults.Web));
+        manifest = Sign(Draft("1.5.0", $"https://{Host}/brinevik-1.5.0.zip"), key);
+        json = JsonSerializer.Serialize(manifest, WebJson);
+    }
+
+    /// <summary>
+    /// An unsigned stable manifest published an hour before Now. Digest and size come from
+    /// Package so VerifyPackageAsync accepts the original bytes.
+    /// </summary>
+    private static BrowserUpdateManifest Draft(string version, string url) =>
+        new(1, "stable", version, Now.AddHours(-1), url, Convert.ToHexString(SHA256.HashData(Package)).ToLowerInvariant(), Package.Length, "");
+
+    /// <summary>
+    /// Signs while Signature is empty; the returned copy then fills it in.
+    /// </summary>
+    private static BrowserUpdateManifest Sign(BrowserUpdateManifest draft, ECDsa signer)
+    {
+        var blank = draft with { Signature = "" };
+        var signature = signer.SignData(UpdateManifestVerifier.CreateSigningPayload(blank), HashAlgorithmName.SHA256);
+        return blank with { Signature = Convert.ToBase64String(signature) };
     }
 
     private UpdateVerificationResult Verify(string text) => UpdateManifestVerifier.Verify(text, Current, key.ExportSubjectPublicKeyInfoPem(), Host, Now);
@@ -42,7 +55,8 @@
     /// <summary>
     /// Each row breaks one rule; the expected code shows check order. Version 1.4.0 equals Current
     /// and still counts as rollback; a subdomain of Host passes the URL rule, leaving only the
-    /// signature to fail.
+    /// signature to fail. Likewise a newer version, another positive size or an earlier publish
+    /// time keeps every rule satisfied, so only the signature can catch the edit.
     /// </summary>
     [Theory]
     [InlineData("\"channel\":", "\"channel\"", UpdateVerificationCode.InvalidJson)]
@@ -61,6 +75,9 @@
     [InlineData("https://updates", "http://updates", UpdateVerificationCode.InvalidUrl)]
     [InlineData("https://updates", "https://evilupdates", UpdateVerificationCode.InvalidUrl)]
     [InlineData("https://updates", "https://cdn.updates", UpdateVerificationCode.InvalidSignature)]
+    [InlineData("\"1.5.0\"", "\"1.6.0\"", UpdateVerificationCode.InvalidSignature)]
+    [InlineData("\"sizeBytes\":", "\"sizeBytes\":1", UpdateVerificationCode.InvalidSignature)]
+    [InlineData("T11:00:00", "T10:00:00", UpdateVerificationCode.InvalidSignature)]
     [InlineData("\"signature\":\"", "\"signature\":\"!", UpdateVerificationCode.InvalidSignature)]
     public void Verify_answers_the_first_broken_rule(string find, string replace, UpdateVerificationCode expected)
     {
@@ -82,6 +99,31 @@
     }
 
     [Fact]
+    public void Verify_rejects_a_manifest_signed_by_another_key()
+    {
+        using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var forged = Sign(manifest, other);
+
+        var result = Verify(JsonSerializer.Serialize(forged, WebJson));
+
+        Assert.Equal(UpdateVerificationCode.InvalidSignature, result.Code);
+        Assert.Null(result.Manifest);
+    }
+
+    [Fact]
+    public void Verify_applies_the_rules_to_validly_signed_manifests()
+    {
+        // A genuine signature must not excuse a rollback or a plain-HTTP download.
+        var rollback = Verify(JsonSerializer.Serialize(Sign(Draft("1.4.0", $"https://{Host}/brinevik-1.4.0.zip"), key), WebJson));
+        var insecure = Verify(JsonSerializer.Serialize(Sign(Draft("1.5.0", $"http://{Host}/brinevik-1.5.0.zip"), key), WebJson));
+
+        Assert.Equal(UpdateVerificationCode.RollbackRejected, rollback.Code);
+        Assert.Null(rollback.Manifest);
+        Assert.Equal(UpdateVerificationCode.InvalidUrl, insecure.Code);
+        Assert.Null(insecure.Manifest);
+    }
+
+    [Fact]
     public async Task VerifyPackageAsync_checks_size_and_digest()
     {
         var changed = Package.ToArray();
@@ -92,5 +134,8 @@
         Assert.Equal(UpdateVerificationCode.PackageMismatch, (await UpdateManifestVerifier.VerifyPackageAsync(new MemoryStream(changed), manifest)).Code);
         // One extra byte changes the size.
         Assert.Equal(UpdateVerificationCode.PackageMismatch, (await UpdateManifestVerifier.VerifyPackageAsync(new MemoryStream([.. Package, 0]), manifest)).Code);
+        // One missing byte and an empty download are both short.
+        Assert.Equal(UpdateVerificationCode.PackageMismatch, (await UpdateManifestVerifier.VerifyPackageAsync(new MemoryStream(Package[..^1]), manifest)).Code);
+        Assert.Equal(UpdateVerificationCode.PackageMismatch, (await UpdateManifestVerifier.VerifyPackageAsync(new MemoryStream(), manifest)).Code);
     }
 }
